The heading of a tooltip group is easy to get wrong today. It is written onto the first line only at the moment that line is added. Renaming the group afterwards leaves the old heading on the row. Later lines keep whatever category they came with, so a group can show several headings. There is also no way to insert or remove a row so that the heading follows whichever row ends up first.

Keep the heading on the first row and nowhere else, whenever the group's name or its rows change. Later rows added to a group will now always have an empty category.

The category class owns a private list of lines and a plain auto-property `Category`. Both `Add` overloads check `lines.Count == 0` and, if so, copy `Category` onto the incoming line. Nothing else ever touches the lines' categories. The file's own header and the comment inside `Add(ToolTipLine)` describe the result. The heading is stamped once, on the first line added. Later lines keep their own `Category`, "which may be non-empty".

That gives three concrete gaps. First, `Category` is an auto-property, so setting it after lines exist changes the group's name but not the first row's text. Second, a caller who builds a `ToolTipLine` with the four-argument constructor and passes a category gets that category shown as a second heading part-way down the group. Third, the only ways to change the rows are `Add` and reaching into the list returned by `GetList`. With either of those, putting a row in front or dropping the first row leaves the heading on the wrong row or removes it altogether.

Here is what happens today with a group constructed as "Power". Adding a line built as ("X", "a", "1", "W") overwrites "X" with "Power", and its ToString gives "Power a 1 W". Adding ("Y", "b", "2", "W") next leaves "Y" in place, giving "Y b 2 W", so there are two headings. If the caller then sets Category to "Energy", the first row still reads "Power a 1 W". Under the new behaviour the second row reads " b 2 W", because ToString concatenates an empty Category followed by a space. After the rename the first row reads "Energy a 1 W".

I want one rule that holds at all times: the line at index 0 carries `Category`, and every other line carries an empty string. I use "" rather than null because `Add(string, string, string)` already builds its lines with "". Both print the same through ToString, but "" stays consistent with what the class already produces.

To keep the rule, `Category` needs a backing field and a setter that also writes to `lines[0]` when the list is non-empty. The constructor assigns `Category = cat` through that setter. The field initialiser for `lines` runs before the constructor body, so the list exists and is empty at that point, and the guard skips the write. `Add(ToolTipLine)` collapses to a single assignment, either `Category` or "" depending on whether the list is empty, followed by the append. `Add(string, string, string)` stops repeating that logic and simply forwards a freshly built line to the other overload.

For reordering, I add `Insert(int, ToolTipLine)` and `Remove(ToolTipLine)`. Both funnel into a private helper that walks the list once and reassigns every line's category by position. I considered handling only the boundary cases, such as touching just the old and new first lines. The full pass is simpler to trust, and tooltip groups are a handful of rows, so the cost does not matter. `Insert` lets `List.Insert` throw its usual out-of-range exception before the helper runs, so a bad index leaves the group untouched. `Remove` mirrors `List.Remove` and returns whether the line was found. The helper only runs on success. A removed line keeps whatever category it had at the moment of removal, so a removed first row still carries the old heading. I leave it that way because the line no longer belongs to the group and the caller may reuse it elsewhere.

I deliberately keep `GetList` returning the live list, since its comment promises that and callers probably rely on editing rows through it. Edits made that way bypass the heading upkeep, so I extend that comment to say so and point at the new methods. The file header claims the name is "written only onto the first line added", which becomes false. I reword it to say the heading sits on whichever line is first and is cleared on the others. The old comment in `Add` about later lines keeping their Category also becomes false, and I replace it. The behaviour change callers will notice is that a later line's own category is now wiped. That is the point of the change, and I name it in the task.

Tests should pin several things down. With the "Power" example above, the second row's Category is "" rather than "Y". Renaming after rows exist updates only row 0, and renaming an empty group touches nothing. Inserting at index 0 moves the heading to the new row and clears the old first row. Removing the first row hands the heading to the next one. Removing an unknown line returns false and changes nothing. An out-of-range insert throws and leaves the existing headings as they were.

@@ -1,6 +1,6 @@
 /*
- * Groups tooltip lines under a category. The category name is written only onto the first line
- * added, so only the first row of the group carries the heading. ToolTipLine holds the text
+ * Groups tooltip lines under a category. The category name is kept on whichever line is first in
+ * the group and cleared on the others, so only the first row carries the heading. ToolTipLine holds the text
  * columns of one row.
  */
 using System.Collections.Generic;
@@ -15,29 +15,65 @@
         }
         private List<ToolTipLine> lines = new List<ToolTipLine>();
 
-        public string Category { get; set; }
+        private string category;
+
+        /// <summary>
+        /// Heading of the group. Changing it also updates the first line, if there is one.
+        /// </summary>
+        public string Category
+        {
+            get { return category; }
+            set
+            {
+                category = value;
+                if (lines.Count > 0)
+                {
+                    lines[0].Category = value;
+                }
+            }
+        }
         public void Add(ToolTipLine line)
         {
-            // This overwrites any Category the incoming line already had. Later lines keep their
-            // own Category, which may be non-empty.
-            if (lines.Count == 0)
-            {
-                line.Category = Category;
-            }
+            // The first line takes the heading, overwriting any Category it had. Later lines have
+            // their Category cleared so the heading appears only once in the group.
+            line.Category = lines.Count == 0 ? Category : "";
             lines.Add(line);
         }
         public void Add(string desc, string val, string unit)
         {
-            ToolTipLine line = new ToolTipLine("", desc, val, unit);
-            if (lines.Count == 0)
+            Add(new ToolTipLine("", desc, val, unit));
+        }
+        /// <summary>
+        /// Inserts a line at the given position and moves the heading onto whichever line is now first.
+        /// </summary>
+        public void Insert(int index, ToolTipLine line)
+        {
+            lines.Insert(index, line);
+            ApplyHeading();
+        }
+        /// <summary>
+        /// Removes a line from the group; if it was the first, the heading passes to the next line.
+        /// </summary>
+        public bool Remove(ToolTipLine line)
+        {
+            if (!lines.Remove(line))
             {
-                line.Category = Category;
+                return false;
             }
-            lines.Add(line);
+            ApplyHeading();
+            return true;
+        }
+        private void ApplyHeading()
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].Category = i == 0 ? Category : "";
+            }
         }
         public List<ToolTipLine> GetList()
         {
             // Returns the internal list itself, so changes made by callers affect this category.
+            // Changes made directly on the list do not move the heading; Insert and Remove do.
             return lines;
         }
     }
